The manual Tangram editor lays out an 11x11 grid of nodes, but nothing around it tells the author which row or column a node belongs to. Placing a corner at a known position, or comparing a drawing with coordinates written elsewhere, means counting nodes by eye, and it is easy to forget that row 0 is at the bottom.

Show the column and row numbers along the edges of the grid, lined up with the nodes and counted from the lower left corner. They should be visible when the editor opens, and the author should be able to hide and show them again with a button.

The editor's grid is a single rectangle named `cells`, 880 px square and centred at (0, 200) on the modify panel, with a `GridLayoutGroup` that puts `TangramAreaUtils.CELL_COUNT + 1` nodes in each line at 80 px each. Nothing in this setup carries a number. The comment above it says row 0 is at the bottom as on the game's board, which is exactly what an author has to know, yet that fact lives only in the source.

The orientation comes from `cells.localScale = new Vector3(1, -1, 1)`. A grid layout fills from the top left by default, so the vertical flip turns the first line into the bottom one. Any numbering has to agree with this: columns rise to the right, rows rise upwards, and both start at 0 in the lower left corner.

The tempting shortcut is to put the numbers inside `cells`, since the layout there already has the right pitch. I reject it for two reasons. The flip would mirror the digits vertically, and the editor receives that object as `editor.cells`, so it probably fills it with nodes and may well walk or clear its children; extra labels among them would shift the nodes or be mistaken for them. The numbers therefore go in a rectangle of their own, a sibling of the grid that is not flipped.

Another option is a number on each node prefab. That gives 121 pairs of digits over the drawing, and it needs the node to know its own position at the moment the label is made, which is the business of the node controller and not of this scene. One line of numbers along two edges says the same with 22 labels and leaves the drawing area clean.

For placing the labels I use the same layout component as the nodes. `TangramNodeGrid` builds a centred rectangle of so many columns and rows, sized from `TangramNodeSize`, and gives it a `GridLayoutGroup` with the matching constraint. The node grid goes through it too, so the pitch exists in one place and the numbers cannot drift from the nodes if someone changes 80 to something else. With the 11 nodes the comment speaks of, the node grid still comes out at 880 by 880 and centred at (0, 200), so its geometry is what it is today.

The container for the numbers has the same centre and size as the grid, so the two strips are positioned relative to the grid itself. Each strip is one node thick, which puts its centre (880 + 80) / 2 = 480 px from the grid's centre: the columns below it, the rows to its left. The row strip then spans x from -520 to -440 on the panel and touches the grid without covering any node, so it takes no clicks from them. I assume the tool's canvas is about as wide as the game's; that is worth a look on screen.

A worked example: take the node in column 3, row 7. Its centre is at x = -440 + 3 * 80 + 40 = -160 and y = -240 + 7 * 80 + 40 = 360. Under the present lines the author sees no number at either edge and has to count. Under the new ones the label 3 sits at x = -160 just below the grid. The row strip is not flipped, so it is filled from the highest number down; 7 is its fourth entry, at y = 640 - 3 * 80 - 40 = 360, level with the node.

The corner cases are the ends of that loop. With 11 nodes the first row label made is 10 and the last is 0, which lands at y = -200, the same height as the bottom line of nodes. Filling the rows in ascending order would look plausible and be upside down, so that is the mistake to guard against. I also centre the text in its cell, because a digit in the corner of an 80 px square would point between two nodes. `Label` presumably returns a UI `Text`, which has that alignment.

Hiding needs little: the button flips a local flag and passes it to `SetActive` on the container. The flag starts as true, matching a container that is active when created, so the first press hides the numbers and the second brings them back. The choice belongs to the scene as built and is not stored. I create the numbers and their button after Save, Clear and Back, so the objects already on the panel keep their order.

A test should build the selector scene and check that the column strip reads 0 to 10 in child order and the row strip 10 to 0, that neither is a child of `cells`, and that two presses of the button hide and then restore the container. A check that the `cells` rectangle is still 880 px square with a constraint count of 11 pins the part that moves into the shared helper.

@@ -13,6 +13,9 @@
     {
         // the pieces' colours (Blocks' palette); a piece's snap shadow and the guide's target take its colour, see-through
         static readonly string[] TangramColors = { "#fc4c4c", "#f2c700", "#0ec9ff", "#8cda0d", "#ff9600", "#577fff", "#d649ff", "#e92d8f", "#00d9c7", "#8bacff" };
+
+        // the side of a node of the manual editor's grid, in pixels; the coordinates along the grid keep the same pitch
+        const float TangramNodeSize = 80;
 
         static void RegisterTangram()
         {
@@ -83,7 +86,7 @@
         }
 
         /// <summary>The Tangram chapter tool: the generated list with its inputs and buttons, and the manual editor that
-        /// draws one level on the grid's nodes.</summary>
+        /// draws one level on the grid's nodes, with the column and row numbers along the grid's edges.</summary>
         static void TangramLevelSelectorScene()
         {
             MainCamera();
@@ -121,12 +124,10 @@
             modifyPanel.AddComponent<TouchManager>();
             editor.level = Label("level", modifyPanel.transform, "");
             editor.toast = Label("toast", modifyPanel.transform, "");
-            var cells = UIRect("cells", modifyPanel.transform, new Vector2(0.5f, 0.5f), new Vector2(880, 880), new Vector2(0, 200));
+            int nodeCount = TangramAreaUtils.CELL_COUNT + 1;
+            var gridCenter = new Vector2(0, 200);
+            Transform cells = TangramNodeGrid("cells", modifyPanel.transform, nodeCount, nodeCount, gridCenter);
             cells.localScale = new Vector3(1, -1, 1);
-            var nodes = cells.gameObject.AddComponent<GridLayoutGroup>();
-            nodes.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            nodes.constraintCount = TangramAreaUtils.CELL_COUNT + 1;
-            nodes.cellSize = new Vector2(80, 80);
             editor.cells = cells.gameObject;
             editor.cellLines = Node("cellLines", modifyPanel.transform);
             editor.cellLinePrefab = Prefab("cellLine", go => go.AddComponent<LineRenderer>());
@@ -144,6 +145,47 @@
             ButtonNode("save", modifyPanel.transform, "Save", editor.save);
             ButtonNode("clear", modifyPanel.transform, "Clear", editor.clear);
             ButtonNode("back", modifyPanel.transform, "Back", editor.back);
+
+            // the grid's numbers, shown until the button hides them
+            GameObject coordinates = TangramCoordinates(modifyPanel.transform, nodeCount, gridCenter);
+            bool coordinatesShown = true;
+            ButtonNode("toggleCoordinates", modifyPanel.transform, "Coordinates", () =>
+            {
+                coordinatesShown = !coordinatesShown;
+                coordinates.SetActive(coordinatesShown);
+            });
+        }
+
+        /// <summary>A centred rectangle of the manual editor, laid out in cells of a node's size and filled line by line
+        /// from its top left corner.</summary>
+        static Transform TangramNodeGrid(string name, Transform parent, int columns, int rows, Vector2 position)
+        {
+            var size = new Vector2(columns * TangramNodeSize, rows * TangramNodeSize);
+            var rect = UIRect(name, parent, new Vector2(0.5f, 0.5f), size, position);
+            var layout = rect.gameObject.AddComponent<GridLayoutGroup>();
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = columns;
+            layout.cellSize = new Vector2(TangramNodeSize, TangramNodeSize);
+            return rect;
+        }
+
+        /// <summary>The numbers of the manual editor's grid: the columns below it, the rows to its left. They stay out of
+        /// the grid's own rectangle, which is flipped and holds only nodes.</summary>
+        static GameObject TangramCoordinates(Transform parent, int count, Vector2 center)
+        {
+            float side = count * TangramNodeSize;
+            float offset = (side + TangramNodeSize) / 2;
+            var area = UIRect("coordinates", parent, new Vector2(0.5f, 0.5f), new Vector2(side, side), center);
+            Transform columns = TangramNodeGrid("columns", area, count, 1, new Vector2(0, -offset));
+            Transform rows = TangramNodeGrid("rows", area, 1, count, new Vector2(-offset, 0));
+            for (int i = 0; i < count; i++)
+            {
+                Label("column" + i, columns, i.ToString()).alignment = TextAnchor.MiddleCenter;
+                // filled from the top, and row 0 is at the bottom
+                int row = count - 1 - i;
+                Label("row" + row, rows, row.ToString()).alignment = TextAnchor.MiddleCenter;
+            }
+            return area.gameObject;
         }
 
         /// <summary>A row of the Tangram level list: its index, the select toggle, the edit button and the outlines of
